The scouting report popup lists the amount of each resource found, but gives no sense of the haul as a whole. Every positive amount has the same green, and the heading above them is fixed text. A resource the report does not list also keeps whatever its label showed before, so a reused popup can mix two reports. Players should see the total next to the heading when anything was found, and the largest amount, including ties, in a colour of its own. Unlisted resources should read as a white 0. Opening the popup must work as before.

The resource block of this popup is filled straight from `resinfo`, a string of `bid:id:num` entries joined by a bar. Each entry is parsed and written to one label at once: bid 2 goes to label 0, and bids 27 to 30 go to labels 1 to 4. A number of zero or less becomes a white 0, and anything larger becomes green text through `StringHelper.FormatNumber`. Once the loop moves on, nothing remembers the number.

That is why the popup cannot say anything about the report as a whole. A scouting report probably exists to help the player decide whether a target is worth attacking, and for that the useful facts are how much there is altogether and what there is most of. Today the player has to add up and compare up to five formatted numbers by eye. The heading label, `mLblDesc2`, gets its language text in `Start` and is a natural home for a total.

There is a second gap that I have to close at the same time, or the total would be misleading. Labels are written only for the bids that occur in `resinfo`. The header comment says that `Show` creates one instance and afterwards only swaps data and handler, so a second report can arrive while the labels still hold the first one. Any resource the second report leaves out keeps the old number. A correct total beside a stale amount would look like an arithmetic error.

A concrete case shows it. Take `2:0:300|28:0:500`. Under the present lines label 0 becomes a green 300 and label 2 a green 500, while labels 1, 3 and 4 keep what they had, and the heading carries no number. If the next report on the same instance is `27:0:-5`, label 1 becomes a white 0, but labels 0 and 2 still read 300 and 500, which belong to the other report.

With the new lines the first report gives a green 300 in label 0, the 500 in label 2 in the colour for the largest amount, a white 0 in labels 1, 3 and 4, and a heading followed by the formatted total of 800 in brackets. The second report then gives five white zeros and the plain heading. I assume here that `FormatNumber` leaves such small numbers readable as they are; it may shorten large ones, which is fine, because the total goes through the same function as the amounts.

I keep the write inside the loop and do not collect all numbers first and draw them afterwards. Collecting first would be a little tidier, but a malformed entry makes `int.Parse` throw partway through, and today the entries before it are already on screen by then. Resetting first, writing each entry as it is parsed and recolouring at the end keeps that. The exception itself still leaves `SetData` just as it does now, and in that case the heading simply has no total.

The numbers live in a small array with five slots, in the same order as the labels. Assigning by slot matters if a bid occurs twice: today the later entry overwrites the earlier label, and with one slot per resource the later number also replaces the earlier one in the total. A running sum inside the loop would count both and disagree with the label. Negative numbers are shown as 0, so they are stored as 0 and cannot pull the total down.

For the largest amount I mark every label that equals the maximum instead of picking one. If the report holds 500 of two resources, there is no honest reason to favour the one with the lower index, and marking both needs no extra rule. A single resource found on its own is marked too, since it is the largest. When nothing positive was found, the summary step stops early, so no zero is ever highlighted and the heading stays plain rather than repeating a 0 that the labels already show.

The total is a plain sum over all five resources, bid 2 included, and the comparison treats them alike as well. The popup shows them in one block with one format, so this matches what the player sees. Should one of them turn out to be worth far more per unit, a weighted figure would be a design question of its own, and nothing in these lines gives me weights to use.

Five values that each fit an `int` can add up to more than an `int` holds, so I add them in a `long`. For display I bring the sum down to at most `int.MaxValue`, because the calls to `FormatNumber` here give me no proof that it accepts a `long`. For the same reason I hold the parsed number in a local `int` and still assign it to `rewardValue.num`, instead of relying on the declared type of that field. Such a sum is unlikely, but a wrapped negative total would be worse than a capped one.

The total is appended without a colour code. The amount labels clearly take bracketed colour codes, but whether the heading label has them enabled in the prefab still has to be checked, and a heading that prints a raw code would be ugly. A space and round brackets read well next to any heading and resemble the way `GetPosition` already appends coordinates. The heading text is kept in a field, so each report starts from the plain text and totals never pile up on one another.

The reset has to be careful in one respect. The label array probably has all five entries, but it comes from the children of the grid, and an inactive label would not be among them. At present a missing label only matters when an entry refers to it. If the reset touched five labels blindly, such a layout would fail on every report, so it skips slots that have no label. An entry that refers to a missing label fails exactly as before.

For callers nothing changes in how the popup is opened. `MailController` passes the mail, its handler and a transform to `Show`, and that signature stays. What someone does notice is the display: the total, the new colour, and white zeros where a label used to keep the prefab's text or an earlier amount, also for a report whose `resinfo` is empty. The comment with the `28:0:500` example promises a green 500, which is no longer right for a sole entry, so it needs rewording.

A test should pin down the two reports above shown one after the other, and then one with an empty `resinfo`, which must give five white zeros and the plain heading. It should also cover two equal maxima, a bid that occurs twice, where label and total must both use the later number, and amounts whose sum passes `int.MaxValue`. Finally, an entry with a bid outside 2 and 27 to 30 should affect neither the labels nor the total, since it never reaches a slot.

@@ -5,6 +5,10 @@
  * running SetData itself once Start has set mDefenseItem. Delete asks for confirmation, passes
  * "DeleteMail" and the mail to the handler, then closes. A click on the popup's root object closes
  * it directly.
+ *
+ * The resource block always describes the report on display: every amount starts at zero and is
+ * then filled from resinfo, the largest amount gets a colour of its own, and the heading above the
+ * block carries the total.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,20 @@
 
     private UILabel[] mLblResources;
 
+    // Colour codes for the amounts in the resource block.
+    private const string RESOURCE_COLOR_NONE = "[ffffff]";
+    private const string RESOURCE_COLOR_FOUND = "[00ff00]";
+    private const string RESOURCE_COLOR_LARGEST = "[ffcc00]";
+
+    // Slot 0 is bid 2, slots 1 to 4 are bids 27 to 30.
+    private const int RESOURCE_COUNT = 5;
+
+    // Amounts of the report on display, in the same order as mLblResources.
+    private readonly int[] mResourceNums = new int[RESOURCE_COUNT];
+
+    // Heading of the resource block without the total.
+    private string mResourceHeading;
+
     private UILabel mLblDesc2;
 
 	private EmailData mData;
@@ -58,7 +76,9 @@
         mLblDesc2 = UnityHelper.GetLabel(mGoResourceMail, "Label2");
         mBtnDelete = UnityHelper.GetButton(transform, "Delete");
         UnityHelper.GetLabel(mBtnDelete,"Label").text = XmlModel.GetLanguage("mail_deleteButton");
-        mLblDesc2.text = XmlModel.GetLanguage("mail_yongyouziyuan");
+        // Kept apart from the label, because every report adds its own total to the plain text.
+        mResourceHeading = XmlModel.GetLanguage("mail_yongyouziyuan");
+        mLblDesc2.text = mResourceHeading;
 		mSprDefense = UnityHelper.GetSprite(mGoBattleBrief, "Defense");
         mGridResource = UnityHelper.Get<UIGrid>(mGoResourceMail, "Grid");
 
@@ -103,8 +123,10 @@
                 // GetPosition suffix are added.
                 mLblDesc.text = string.Format(xmlmail.content, "[" + value.dkinfo[0].userinfo.nickname + "]")+ XmlModel.GetLanguage("mail_chegngong")+GetPosition( value.dkinfo[0].userinfo.x , value.dkinfo[0].userinfo.y);
             }
+            // Resources that this report does not list must not keep the text of an earlier one.
+            ResetResources();
             // resinfo holds "bid:id:num" entries joined by '|'. bid 2 fills label 0 and bids 27 to
-            // 30 fill labels 1 to 4, e.g. "28:0:500" sets label 2 to green 500.
+            // 30 fill labels 1 to 4, e.g. "28:0:500" sets the amount in label 2 to 500.
             if (!string.IsNullOrEmpty(value.resinfo)){
                 string[] values = value.resinfo.Split('|');
                 foreach (var s in values){
@@ -115,18 +137,19 @@
                     CommonRewardValue rewardValue = new CommonRewardValue();
                     rewardValue.bid = int.Parse(reward[0]);
                     rewardValue.id = int.Parse(reward[1]);
-                    rewardValue.num = int.Parse(reward[2]);
+                    int num = int.Parse(reward[2]);
+                    rewardValue.num = num;
                     if(rewardValue.bid == 2){
-                        // A count of zero or less shows a white 0, and any larger count shows in
-                        // green, formatted.
-                        mLblResources[0].text = rewardValue.num <= 0 ? "[ffffff]0" : "[00ff00]" + StringHelper.FormatNumber(rewardValue.num);
+                        SetResource(0, num);
                     }
                     else if(rewardValue.bid>=27 && rewardValue.bid<=30){
                         // bid minus 26 maps 27→1, 28→2, 29→3 and 30→4.
-                        mLblResources[int.Parse(reward[0])-26].text = rewardValue.num <= 0 ? "[ffffff]0" : "[00ff00]" + StringHelper.FormatNumber(rewardValue.num);
+                        SetResource(int.Parse(reward[0])-26, num);
                     }
                 }
             }
+            // Needs all amounts, so it runs after the last entry.
+            ShowResourceSummary();
             if(xmlmail != null) mLblTitle.text = xmlmail.title;
 			// When there is no battle_content, the defence renderer gets the empty value.
 			mDefenseItem.Data = value;
@@ -175,6 +198,59 @@
         mInstance.eventHandler = handler;
 	}
 
+    /// <summary>
+    /// Sets every amount of the resource block to a white 0 and the heading to its plain text.
+    /// </summary>
+    private void ResetResources(){
+        mLblDesc2.text = mResourceHeading;
+        for(int i = 0; i < mResourceNums.Length; i++){
+            mResourceNums[i] = 0;
+            // Inactive labels are not part of mLblResources, so a slot can be without a label.
+            if(i < mLblResources.Length){
+                mLblResources[i].text = FormatResource(0, RESOURCE_COLOR_FOUND);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one amount and keeps it for the summary. If a resource is listed twice, the later
+    /// amount replaces the earlier one.
+    /// </summary>
+    private void SetResource(int index, int num){
+        mLblResources[index].text = FormatResource(num, RESOURCE_COLOR_FOUND);
+        // An amount below zero is shown as 0, so it counts as 0 too.
+        mResourceNums[index] = Math.Max(num, 0);
+    }
+
+    /// <summary>
+    /// Marks the largest amount, or all of them on a tie, and adds the total to the heading. A
+    /// report without any resources keeps its white zeros and the plain heading.
+    /// </summary>
+    private void ShowResourceSummary(){
+        // The sum of several int amounts can be larger than an int.
+        long total = 0;
+        int largest = 0;
+        foreach(int num in mResourceNums){
+            total += num;
+            largest = Math.Max(largest, num);
+        }
+        if(largest == 0){
+            return;
+        }
+        for(int i = 0; i < mResourceNums.Length; i++){
+            if(mResourceNums[i] == largest){
+                mLblResources[i].text = FormatResource(largest, RESOURCE_COLOR_LARGEST);
+            }
+        }
+        int shownTotal = (int)Math.Min(total, int.MaxValue);
+        mLblDesc2.text = mResourceHeading + " (" + StringHelper.FormatNumber(shownTotal) + ")";
+    }
+
+    // A count of zero or less gives a white 0, and any larger count is formatted in the given colour.
+    private string FormatResource(int num, string color){
+        return num <= 0 ? RESOURCE_COLOR_NONE + "0" : color + StringHelper.FormatNumber(num);
+    }
+
 	private string GetPosition(int x,int y){
 		// For example, x=12 and y=34 give " (X:12 Y:34)".
 		return " (X:"+x+" Y:"+y+")";
